Tearing down the test rig is not reliable. A task started through `Start` is started by hand, not by the host, so disposing the rig never stops it. Its timer can keep ticking and writing queue files while the temp folder is being deleted. If any teardown step throws, the steps after it are skipped. If the constructor fails partway, nothing disposes the rig, so the stand-in stays bound to its ports and the temp folder is left behind. Teardown should stop what the rig started, clean up everything, and report the first real failure.

The rig builds three things in order in its constructor. First a temp folder holding the data file, the assets file and the queues. Then a SNAPS stand-in listening on a run of free ports. Last, a host built by `ServiceProgram.BuildHost`. `Dispose` undoes these in the order host, stand-in, folder, and it does so as three bare statements. The first exception from any of them ends the method.

The deeper problem is in `Start<T>`. It takes the hosted service out of the container and calls `StartAsync` on it directly, which its comment says starts the timers with the first tick at once. The host itself is never started. `IHost.Dispose` disposes the container, but it does not run `StopAsync` on hosted services. That only happens in `StopAsync` of a host that was started. So a task a test started through `Start` is never stopped by the rig.

Whether disposing the container happens to kill the timer depends on whether each task implements `IDisposable` and what its `Dispose` does. That is probably true for some tasks and not for others, and the rig should not rely on it. Even when the timer is disposed, a callback already in flight runs to completion.

Take a measurement test that does `using var rig = new Rig();`, calls `rig.Start<...>()`, waits for `rig.Messages("MeasurementLive")` to fill and returns. At the end of the scope, `this.host.Dispose()` runs, `this.StandIn.Dispose()` runs, and then `Directory.Delete(this.Folder, true)` runs. Meanwhile the task's timer may be appending to `queues/MeasurementLive.jsonl`. On Windows an open handle makes `Directory.Delete` throw an `IOException` out of `Dispose`. A passing test then fails on teardown, or a failing test's real assertion is replaced by the teardown error. On other systems the delete succeeds, but the tick can recreate files under a folder that is being removed, or fail inside the adapter later in the run.

The constructor has the mirror problem. `FreePort` checks that the ports are free and then releases them, and the stand-in binds them a moment later. Its own comment concedes that the gap exists. If `this.StandIn.Start()` throws, or `BuildHost` rejects the arguments, the constructor throws, so `using var rig` never receives an object and `Dispose` never runs. The temp directory from `CreateTempSubdirectory` is left in the temp folder. If the failure is in `BuildHost`, the stand-in that already started keeps its listeners bound for the rest of the test process, and that makes the next rig more likely to collide.

For the first problem, the rig should remember what it started and stop it itself. I am adding a list of `IHostedService` that `Start<T>` appends to. `Dispose` walks it from the end, so the tasks stop in the reverse of the order they started, as the host does with its own services. Each call is `StopAsync(CancellationToken.None).Wait()`, matching how `Start` already waits on `StartAsync`.

I record the task before calling `StartAsync` rather than after. A start that throws halfway may already have armed its timer, and stopping a task that never fully started is the safer direction. A test that calls `Start` twice for the same task should not stop it twice, so I add it only if it is not already in the list. `Task<T>` returns the single registered instance, so `Contains` recognises it.

I considered starting the host for real with `StartAsync` on the `IHost`. That would start every hosted service, but the tests deliberately start one task and drive others with `Tick`, so it would change what every test exercises. Tracking only what `Start` started keeps today's behaviour and closes the gap.

For the chain of teardown steps, each step runs inside a small helper that catches and collects exceptions. That way a failing `StopAsync` does not leave the host, the stand-in or the folder behind. After all steps have run, `Dispose` rethrows.

With a single failure I rethrow that exception itself through `ExceptionDispatchInfo`, so its original stack survives and a caller sees the same exception type `Dispose` throws today. Only with several failures does it become an `AggregateException`. That is the one case with no previous behaviour to keep. The new import of `System.Runtime.ExceptionServices` is for this.

Stopping the timer does not guarantee that a handle on a queue file is already closed, so deleting the folder gets a short retry. The helper retries on `IOException` up to 10 attempts, sleeping 100 ms between them, and lets the last one through. It excludes `DirectoryNotFoundException`, which also derives from `IOException`. A folder that is already gone should fail at once as it does today, not after a second of retries. A partial delete that leaves the folder in place is retried and finishes the rest.

For the constructor, everything after the folder exists goes inside a `try`. The catch disposes the stand-in only if it was assigned (`this.StandIn?.Dispose()`, since it stays null when reading the data file fails), deletes the folder through the same retrying helper, and rethrows with `throw;`. Cleanup errors there go into a discarded list. The exception the test needs to see is the one that broke construction, not a secondary failure from tidying up. `ThreadPool.SetMinThreads` stays outside the `try` because it creates nothing to undo. The body is only re-indented; its statements and the arguments passed to `BuildHost` stay the same.

Comments need to follow the code. The summary on `Start` now says that `Dispose` stops the task. The class summary now says that disposing stops what the rig started and removes the folder, even when building fails halfway.

Callers keep working as they are. `new Rig()`, `new Rig(data => ...)`, `rig.Start<...>()`, `Rig.Tick`, `rig.Messages`, `rig.EditData`, `rig.Folder` and `rig.StandIn` keep their signatures. `Start` still returns the same task after waiting on `StartAsync`. A test that creates a directory named `MeasurementLive.jsonl` under the queues folder is still cleaned up, because the recursive delete removes directories too.

A test worth pinning down starts a task, lets `WaitFor` see a message, then calls `Dispose` and checks two things: that `Dispose` returns without throwing, and that the folder is gone. The same test can also check that no further lines reach the queue file after the stop. A second test passes an argument that `BuildHost` rejects, expects the constructor to throw, and then asserts that no `snaps-tests` directory from this attempt is left behind and that the stand-in's port can be bound again.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text.Json;
 using System.Threading;
 using Braroro.Elvovia.TC.Libs.MicroserviceChassis;
@@ -21,37 +22,52 @@
     /// <summary>
     /// The SNAPS / alarm endpoint stand-in on free ports and the host the chassis builds from
     /// DependencyFactory.Instance, pointed at it, at a queue folder and at a status map of its own.
+    /// Disposing it stops what it started and removes the folder, even when building it fails halfway.
     /// </summary>
     public sealed class Rig : IDisposable
     {
         private readonly IHost host;
 
+        /// <summary>The tasks Start has started, in order; the host never started them, so it will not stop them.</summary>
+        private readonly List<IHostedService> started = new List<IHostedService>();
+
         public Rig(Action<SnapsData> editData = null, Action<JArray> editAssets = null, params string[] args)
         {
             // The stand-in shares the process's thread pool with the adapter's blocking calls.
             ThreadPool.SetMinThreads(32, 32);
             this.Folder = Directory.CreateTempSubdirectory("snaps-tests").FullName;
-            var data = JsonSerializer.Deserialize<SnapsData>(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "data.json")));
-            editData?.Invoke(data);
-            var dataFile = Path.Combine(this.Folder, "data.json");
-            File.WriteAllText(dataFile, JsonSerializer.Serialize(data));
-            this.Assets = JArray.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "assets.json")));
-            editAssets?.Invoke(this.Assets);
-            this.WriteAssets();
-
-            var httpPort = FreePort(2 + data.AccessPoints.Count);
-            var alarmPort = httpPort + 1;
-            var pollPort = httpPort + 2;
-            this.StandIn = new SnapsStandIn(dataFile, httpPort, pollPort, alarmPort, TimeSpan.FromSeconds(1));
-            this.StandIn.Start();
-            this.host = ServiceProgram.BuildHost(DependencyFactory.Instance, new[]
-            {
-                $"--Snaps:SnapsServers:0:SnapsRestConfig:BaseAddress=http://127.0.0.1:{httpPort}",
-                $"--Snaps:SnapsServers:0:PollServiceStartingFrom={pollPort}",
-                $"--OmniaServerRestClientConfig:OmniaRestEndpoint=http://127.0.0.1:{alarmPort}/alarms",
-                $"--MessageBroker:Folder={Path.Combine(this.Folder, "queues")}",
-                $"--StatusMap:AssetsFile={Path.Combine(this.Folder, "assets.json")}",
-            }.Concat(args).ToArray());
+            try
+            {
+                var data = JsonSerializer.Deserialize<SnapsData>(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "data.json")));
+                editData?.Invoke(data);
+                var dataFile = Path.Combine(this.Folder, "data.json");
+                File.WriteAllText(dataFile, JsonSerializer.Serialize(data));
+                this.Assets = JArray.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "assets.json")));
+                editAssets?.Invoke(this.Assets);
+                this.WriteAssets();
+
+                var httpPort = FreePort(2 + data.AccessPoints.Count);
+                var alarmPort = httpPort + 1;
+                var pollPort = httpPort + 2;
+                this.StandIn = new SnapsStandIn(dataFile, httpPort, pollPort, alarmPort, TimeSpan.FromSeconds(1));
+                this.StandIn.Start();
+                this.host = ServiceProgram.BuildHost(DependencyFactory.Instance, new[]
+                {
+                    $"--Snaps:SnapsServers:0:SnapsRestConfig:BaseAddress=http://127.0.0.1:{httpPort}",
+                    $"--Snaps:SnapsServers:0:PollServiceStartingFrom={pollPort}",
+                    $"--OmniaServerRestClientConfig:OmniaRestEndpoint=http://127.0.0.1:{alarmPort}/alarms",
+                    $"--MessageBroker:Folder={Path.Combine(this.Folder, "queues")}",
+                    $"--StatusMap:AssetsFile={Path.Combine(this.Folder, "assets.json")}",
+                }.Concat(args).ToArray());
+            }
+            catch
+            {
+                // Nothing will dispose a rig that was never built: stop the stand-in and drop the folder here,
+                // and let the failure that broke the build through rather than one from the cleanup.
+                Attempt(new List<Exception>(), () => this.StandIn?.Dispose());
+                Attempt(new List<Exception>(), () => DeleteFolder(this.Folder));
+                throw;
+            }
         }
 
         public string Folder { get; }
@@ -76,10 +92,16 @@
 
         public T Task<T>() => this.host.Services.GetServices<IHostedService>().OfType<T>().Single();
 
-        /// <summary>Starts the task as the host does: its timers run, the first tick at once.</summary>
+        /// <summary>Starts the task as the host does: its timers run, the first tick at once. Dispose stops it.</summary>
         public T Start<T>() where T : IHostedService
         {
             var task = this.Task<T>();
+            if (!this.started.Contains(task))
+            {
+                // Recorded before starting, so a start that fails halfway still gets stopped.
+                this.started.Add(task);
+            }
+
             task.StartAsync(CancellationToken.None).Wait();
             return task;
         }
@@ -120,9 +142,28 @@
 
         public void Dispose()
         {
-            this.host.Dispose();
-            this.StandIn.Dispose();
-            Directory.Delete(this.Folder, true);
+            var errors = new List<Exception>();
+
+            // Latest first, the reverse of starting; each is stopped even if an earlier one fails.
+            for (var i = this.started.Count - 1; i >= 0; i--)
+            {
+                var task = this.started[i];
+                Attempt(errors, () => task.StopAsync(CancellationToken.None).Wait());
+            }
+
+            this.started.Clear();
+            Attempt(errors, this.host.Dispose);
+            Attempt(errors, this.StandIn.Dispose);
+            Attempt(errors, () => DeleteFolder(this.Folder));
+            if (errors.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            }
+
+            if (errors.Count > 1)
+            {
+                throw new AggregateException(errors);
+            }
         }
 
         private static int FreePort(int count)
@@ -153,5 +194,34 @@
                 return false;
             }
         }
+
+        private static void Attempt(List<Exception> errors, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                errors.Add(e);
+            }
+        }
+
+        /// <summary>Deletes the folder, waiting out a handle a task that has just stopped may still hold on a queue file.</summary>
+        private static void DeleteFolder(string folder)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    Directory.Delete(folder, true);
+                    return;
+                }
+                catch (IOException e) when (attempt < 10 && !(e is DirectoryNotFoundException))
+                {
+                    Thread.Sleep(100);
+                }
+            }
+        }
     }
 }
